Taking the site offline always sleeps a fixed five seconds after writing the offline marker. On a slow shutdown the assemblies can still be locked when copying starts, and the copy then fails. On a fast shutdown, and in every test that runs a full deploy, five seconds are wasted. Going offline should wait until the site's binaries are actually free, with an upper limit. When that limit is reached, the update should log which files are still held and carry on as it does today. The wait limits should be tunable so that tests can use short ones.

Today `SetAppOfflineAsync` writes `app_offline.htm` into the site folder and then calls `Task.Delay(5000)`. Its own comment says the pause exists to give Windows time to release the application's file handles. That is a guess about how long the hosting module and the worker process take to shut down. Nothing checks whether the guess was right.

The guess can fail in both directions. If the worker process is slow to stop, for example because it is draining requests or writing logs, the `.dll` and `.exe` files are still mapped when the update starts copying. The constructor comment says file work goes through a policy that retries three times, waiting 2, 4 and 6 seconds, so the copy probably gets about twelve more seconds before it gives up. A shutdown slower than five plus twelve seconds ends in a failed deploy with a half-copied site. If the process stops in a few hundred milliseconds, or nothing is running at all, every update still pays the full five seconds. That includes the orchestrator tests, which probably reach this method when they run a whole deploy against a temporary folder through the one-argument constructor.

What I want is a condition-based wait. After the marker is written, the method checks whether the binaries are actually free, polls at a short interval while they are not, and stops at a ceiling. Those three numbers should be named fields with defaults, not a literal buried in the method.

I considered simply raising the fixed delay, or making it configurable. Either still trades speed against safety blindly. I also considered leaning on the existing retry policy alone, with no wait at all. That policy is built for short transient locks from an antivirus scan and has a fixed three-retry budget. Making it long enough for a process shutdown would also slow every genuine failure elsewhere in extraction and copying. The lock check belongs at the moment the site goes offline, because that is the only point where we know a shutdown is under way.

To detect a lock, I open each candidate file with `FileMode.Open`, `FileAccess.ReadWrite` and `FileShare.None` and dispose it at once. While an image is loaded by a running process, Windows refuses write access, and that surfaces as an `IOException`. Opening without writing leaves the content and timestamps alone. On Linux, where the service may run in a container, the open simply succeeds, so the wait ends after the first check. I only examine `.dll` and `.exe`, compared without regard to case, across all subdirectories. Those are the files the copy must overwrite and the ones a running process keeps. Checking every file would also catch unrelated content that happens to be open for reading.

Each exception in `IsFileLocked` needs its own answer. `FileNotFoundException` and `DirectoryNotFoundException` are subclasses of `IOException`. If a file vanishes between enumeration and open, that must not count as a lock, so they are filtered first. Any other `IOException` is a lock. `UnauthorizedAccessException` is not something waiting will fix, so it counts as free and is left to the copy's own retry handling, as today. If the site folder is missing, the list is empty. In practice the marker write just before would already have thrown `DirectoryNotFoundException`, exactly as `File.WriteAllTextAsync` does now, so that exception does not change.

The loop uses a `Stopwatch`, which needs a new `using System.Diagnostics;`. `Take` comes from `System.Linq`, which the implicit usings already provide, judging by the bare `ILogger` in this file. On every pass it collects the locked files. With none, it logs the elapsed milliseconds and the number of checks, then returns. Once the elapsed time reaches `_handleReleaseTimeout`, it logs a warning with the count and up to five relative paths, then returns without throwing. That keeps the method's contract: today it never fails because files are still held, and the copy step is still where a real failure shows up. Otherwise it waits `_handleReleasePollInterval` and checks again.

I keep a short grace period before the first check, one second by default. The hosting module needs a moment to notice the marker. A process that still holds log files but not yet its assemblies could look "free" if checked within the same millisecond the marker is written.

The defaults are a one-second grace, a sixty-second ceiling and a 500 ms poll interval. To let tests and unusual hosts choose shorter values, I add a second constructor taking the three `TimeSpan`s. The existing constructor chains to it with the defaults. The DI registration `AddSingleton<IFileOperationService, FileOperationService>()` should keep working. The container prefers the longest constructor it can satisfy, and it cannot resolve a bare `TimeSpan`, so it should fall back to the logger-only one. `new FileOperationService(NullLogger<FileOperationService>.Instance)` in the tests resolves to the same one-argument constructor. The new constructor rejects a negative grace or timeout and a non-positive poll interval, because a zero interval would spin the loop with no pause. A zero timeout is allowed and means "check once". A zero grace skips the initial delay entirely.

Take a site folder where nothing holds the assemblies, as in a test run or on Linux. Today the method takes 5000 ms. With the defaults it takes about 1000 ms of grace plus one pass over the binaries, and it logs one verification. Built with a zero grace, it returns almost immediately.

Now take a site whose worker process needs eight seconds to exit and keeps `App.dll` loaded until then. Today the method returns at five seconds with `App.dll` still mapped, and the copy has to survive on its retries. With the new code, the first check at one second finds `App.dll` locked. It re-checks every 500 ms and returns on the first check after the eight-second mark. The copy then starts against free files and does not touch its retry budget.

A process that never exits, for instance a stray `dotnet.exe` holding the files, makes the method return after sixty seconds. The warning names the relative paths, and the update proceeds exactly as it would have after the old five-second sleep, only later and with a clear log line.

Tests should pin down several things. With zero grace and no locks, going offline returns quickly and leaves `app_offline.htm` in place. A file held open with `FileShare.None` during the call keeps the method waiting until the handle is released, or until a short timeout ends the wait without an exception. A `.txt` held open does not delay it. An `.DLL` in uppercase is still checked. The one-argument constructor and the invalid-argument cases of the new constructor need cases of their own. The comment about the protective delay no longer describes the code, so I replace it with comments for the grace period and the active wait.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.IO.Compression;
 using Polly;
 using Polly.Retry;
@@ -9,12 +10,43 @@
 
 public class FileOperationService : IFileOperationService
 {
+    // Carência para o ANCM perceber o app_offline.htm e começar a derrubar o worker process.
+    private static readonly TimeSpan DefaultShutdownGracePeriod = TimeSpan.FromSeconds(1);
+    // Limite máximo de espera pela liberação dos binários antes de seguir com a cópia.
+    private static readonly TimeSpan DefaultHandleReleaseTimeout = TimeSpan.FromSeconds(60);
+    // Intervalo entre as verificações de arquivos ainda travados.
+    private static readonly TimeSpan DefaultHandleReleasePollInterval = TimeSpan.FromMilliseconds(500);
+
+    // Apenas binários carregados pelo processo impedem a substituição durante o deploy.
+    private static readonly string[] LockSensitiveExtensions = { ".dll", ".exe" };
+
     private readonly ILogger<FileOperationService> _logger;
     private readonly RetryPolicy _fileIoRetryPolicy;
+    private readonly TimeSpan _shutdownGracePeriod;
+    private readonly TimeSpan _handleReleaseTimeout;
+    private readonly TimeSpan _handleReleasePollInterval;
 
     public FileOperationService(ILogger<FileOperationService> logger)
-    {
+        : this(logger, DefaultShutdownGracePeriod, DefaultHandleReleaseTimeout, DefaultHandleReleasePollInterval)
+    {
+    }
+
+    public FileOperationService(ILogger<FileOperationService> logger, TimeSpan shutdownGracePeriod,
+        TimeSpan handleReleaseTimeout, TimeSpan handleReleasePollInterval)
+    {
+        if (shutdownGracePeriod < TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(shutdownGracePeriod), "A carência não pode ser negativa.");
+
+        if (handleReleaseTimeout < TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(handleReleaseTimeout), "O tempo limite não pode ser negativo.");
+
+        if (handleReleasePollInterval <= TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(handleReleasePollInterval), "O intervalo de verificação deve ser positivo.");
+
         _logger = logger;
+        _shutdownGracePeriod = shutdownGracePeriod;
+        _handleReleaseTimeout = handleReleaseTimeout;
+        _handleReleasePollInterval = handleReleasePollInterval;
 
         // Política de Retry: tenta 3 vezes esperando 2, 4 e 6 segundos.
         // Crucial caso o Windows Defender escaneie o arquivo recém baixado ou a pasta do log fique presa por alguns milissegundos.
@@ -115,8 +147,43 @@
         // Remove a trava do IIS para podermos substituir os binários .dll em tempo de execução
         await File.WriteAllTextAsync(offlineFilePath, offlineContent);
 
-        // Delay protetor: Dá tempo do Windows soltar os file handles da aplicação
-        await Task.Delay(5000);
+        // Carência curta: o ANCM precisa notar o app_offline.htm antes de derrubar o worker process.
+        if (_shutdownGracePeriod > TimeSpan.Zero)
+            await Task.Delay(_shutdownGracePeriod);
+
+        // Em vez de um delay fixo, aguarda ativamente até o Windows soltar os file handles dos binários.
+        await WaitForFileHandlesReleaseAsync(iisSiteDirectory);
+    }
+
+    private async Task WaitForFileHandlesReleaseAsync(string iisSiteDirectory)
+    {
+        var stopwatch = Stopwatch.StartNew();
+        int checks = 0;
+
+        while (true)
+        {
+            checks++;
+            var lockedFiles = GetLockedFiles(iisSiteDirectory);
+
+            if (lockedFiles.Count == 0)
+            {
+                _logger.LogInformation("Binários liberados após {Elapsed}ms ({Checks} verificação(ões)).",
+                    stopwatch.ElapsedMilliseconds, checks);
+                return;
+            }
+
+            if (stopwatch.Elapsed >= _handleReleaseTimeout)
+            {
+                // Não lança exceção: a cópia segue e sua própria política de retry decide o desfecho.
+                _logger.LogWarning("Tempo limite de {Timeout}s atingido com {Count} arquivo(s) ainda travado(s): {Files}. Prosseguindo com a atualização.",
+                    _handleReleaseTimeout.TotalSeconds, lockedFiles.Count, string.Join(", ", lockedFiles.Take(5)));
+                return;
+            }
+
+            _logger.LogDebug("{Count} arquivo(s) ainda travado(s). Nova verificação em {Interval}ms.",
+                lockedFiles.Count, _handleReleasePollInterval.TotalMilliseconds);
+            await Task.Delay(_handleReleasePollInterval);
+        }
     }
 
     public async Task SetAppOnlineAsync(string iisSiteDirectory)
@@ -132,4 +199,47 @@
             }
         });
     }
+
+    private List<string> GetLockedFiles(string rootDirectory)
+    {
+        var lockedFiles = new List<string>();
+
+        if (!Directory.Exists(rootDirectory))
+            return lockedFiles;
+
+        foreach (var filePath in Directory.EnumerateFiles(rootDirectory, "*", SearchOption.AllDirectories))
+        {
+            if (!LockSensitiveExtensions.Contains(Path.GetExtension(filePath), StringComparer.OrdinalIgnoreCase))
+                continue;
+
+            if (IsFileLocked(filePath))
+                lockedFiles.Add(Path.GetRelativePath(rootDirectory, filePath));
+        }
+
+        return lockedFiles;
+    }
+
+    private static bool IsFileLocked(string filePath)
+    {
+        try
+        {
+            // Abrir com escrita exclusiva falha enquanto algum processo mantém a DLL carregada ou aberta.
+            using var stream = new FileStream(filePath, FileMode.Open, FileAccess.ReadWrite, FileShare.None);
+            return false;
+        }
+        catch (IOException ex) when (ex is FileNotFoundException or DirectoryNotFoundException)
+        {
+            // Arquivo removido entre a listagem e a abertura: não há trava a esperar.
+            return false;
+        }
+        catch (IOException)
+        {
+            return true;
+        }
+        catch (UnauthorizedAccessException)
+        {
+            // Falta de permissão não se resolve esperando; a política de retry da cópia tratará o caso.
+            return false;
+        }
+    }
 }
